Every screen that cares about the controller asks each frame whether one pad is connected right now. Nothing says when a pad has just been plugged in or pulled out. So a screen cannot react once to a lost controller, for example by pausing and showing a prompt, or greet a pad that was just attached. Each caller would have to keep its own copy of last frame's state. The pad manager already polls every pad each frame, so it should report, for one update only, which pads gained or lost their connection.

Today the manager owns four `EvGamePad` objects, one per `PlayerIndex`, and its `Update` calls `Update` on each of them unless `Guide.IsVisible` is true. Its only other jobs are handing out a pad, stopping motors and pushing a sensitivity value. Whatever a caller learns about connection comes from reading the pad's `Connected` property. That property is a level, not an edge. The gameplay screen, for instance, tests `!...Connected` together with the pause input every frame. That works for "is it gone now", but it cannot tell "it went away this frame" from "it has been gone for a while".

The missing piece is a memory of the previous poll. The manager is the natural owner of that memory. It is the one place that polls all pads in one loop each frame, and the program calls `EvGamePadsManager.Update()` once per frame from the main game class. If each screen kept its own "was connected" flag, the flag would go stale whenever the screen was not on top. Two screens could also disagree about the same pad.

I will keep three parallel `bool` arrays sized by `MAX_GAME_PAD_COUNT`: the last observed connection state, and the "just connected" and "just disconnected" flags. I allocate them in the static constructor next to the pad array, so slot `i` keeps meaning `PlayerIndex i`, as the existing comment there says. The `foreach` in `Update` becomes an indexed `for`, because the flags need the slot number. After each pad's own `Update`, its `Connected` is compared with the stored state. The edge flags are set from that comparison, and the stored state is overwritten. Two small public queries taking a `PlayerIndex` read the flags with the same `(int)a_player_index` cast that `GetGamePad` already uses.

The first poll needs care. Before any `Update` has run, the stored states are all `false`. Comparing against them would make every pad that is plugged in at start-up report "just connected" on the first frame. A screen that greets new controllers would then fire spuriously. A `m_has_previous_state` flag that starts false skips the edge computation on the first real poll and only records the states. From the second poll on, edges are reported. This seemed cleaner than seeding the stored states from `Connected` in the constructor. There the pads have probably not read any hardware state yet, so that seed could not be trusted.

The Guide branch is the other edge case. While the overlay is visible, nothing is polled, so the stored states stay as they were, which is what I want. But the edge flags from the last real poll would also stay. A pad that was unplugged on the frame the Guide opened would then read "just disconnected" on every frame the Guide is up. Any screen that polls the flag would react repeatedly. So `Update` gets an `else` that clears both edge arrays, and each edge really lasts one update. A disconnection that happens while the Guide is open is still caught: the stored state still says connected, so the first poll after the overlay closes sees the change and reports it then. I also update the comment above that branch, since it now does more than keep the old state.

I thought about turning the flags into events that the manager raises. Every caller in this program already works in a poll style, reading pad properties inside its own update or input handling. Events would also need subscription and unsubscription for screens that come and go. Plain queries fit the existing code and cannot leak handlers. I also thought about stopping a pad's vibration automatically when it disconnects. That is a separate policy decision, so I leave it to the screens, which can now call `SetVibration(0, 0)` on the one frame they learn of the loss.

A walk through one case. Pad Two is connected on frames 1 to 3 and unplugged before frame 4. Today, after frame 4, `GetGamePad(PlayerIndex.Two).Connected` is false, and it stays false on frame 5 and every frame after that. Nothing distinguishes frame 4. With the new lines, the disconnect query for `PlayerIndex.Two` returns true after frame 4's update and false again after frame 5's, while `Connected` behaves exactly as before. A second case: the pad is plugged back in on frame 10 while the Guide is visible, and the Guide closes before frame 12. On frames 10 and 11 both queries return false, because the flags are cleared. On frame 12 the connect query returns true once.

Nothing existing changes for callers. `GetGamePad` still returns the same object per player. `StopAllVibrations` and `SetSensitivity` are untouched. The per-pad `Update` calls still happen in the same order, slot 0 to 3, and only when the Guide is hidden. The class header comment gets a sentence about the new connection tracking, so it still describes what `Update` does.

A test should pin down these points. No edge is reported on the very first poll, even for connected pads. A connect or disconnect shows up on exactly one poll and then clears. Flags are cleared during any frame where the Guide is visible. A change that happens while the Guide is open is reported on the first poll after it closes. The queries for different player indices must be independent, so unplugging pad Two never sets a flag for pad One.

@@ -1,7 +1,9 @@
 /*
  * Owns one EvGamePad per player index, all created once in the static constructor. Static calls
  * fetch a pad, poll all pads, set their sensitivity and stop their motors. Update is meant to run
- * each frame and skips polling while the XNA Guide overlay is shown.
+ * each frame and skips polling while the XNA Guide overlay is shown. Each poll also compares every
+ * pad's Connected state with the previous poll, so callers can ask whether a pad was plugged in or
+ * lost during the last update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,6 +16,10 @@
         private const int MAX_GAME_PAD_COUNT = 4;
         private static EvGamePad[] m_single_game_pads_array;
         private static float m_sensitivity = 1.0f;
+        private static bool[] m_previous_connected_array;
+        private static bool[] m_just_connected_array;
+        private static bool[] m_just_disconnected_array;
+        private static bool m_has_previous_state = false;
 
         /// <summary>
         /// This static constructor initialize inner game pads array
@@ -24,6 +30,9 @@
         {
             // PlayerIndex One–Four cast to 0–3, so array slot i holds the pad for PlayerIndex i.
             m_single_game_pads_array = new EvGamePad[MAX_GAME_PAD_COUNT];
+            m_previous_connected_array = new bool[MAX_GAME_PAD_COUNT];
+            m_just_connected_array = new bool[MAX_GAME_PAD_COUNT];
+            m_just_disconnected_array = new bool[MAX_GAME_PAD_COUNT];
 
             for (int i = 0; i < MAX_GAME_PAD_COUNT; ++i)
             {
@@ -62,13 +71,27 @@
         public static void Update()
         {
             // While the Guide is visible, no pad is updated, so each keeps the state from its last
-            // update.
+            // update. Connection changes are cleared then, so each one is reported for one update only.
             if (Guide.IsVisible == false)
             {
-                foreach (EvGamePad game_pad in m_single_game_pads_array)
+                for (int i = 0; i < MAX_GAME_PAD_COUNT; ++i)
                 {
-                    game_pad.Update();                 
+                    EvGamePad game_pad = m_single_game_pads_array[i];
+                    game_pad.Update();
+
+                    bool connected = game_pad.Connected;
+                    if (m_has_previous_state)
+                    {
+                        m_just_connected_array[i] = connected && !m_previous_connected_array[i];
+                        m_just_disconnected_array[i] = !connected && m_previous_connected_array[i];
+                    }
+                    m_previous_connected_array[i] = connected;
                 }
+                m_has_previous_state = true;
+            }
+            else
+            {
+                ClearConnectionChanges();
             }
         }
 
@@ -87,5 +110,39 @@
                 pad.Sensitivity = a_value;
             }
         }
+
+        /// <summary>
+        /// This method returns true if the pad with specified PlayerIndex
+        /// became connected during the last update.
+        /// </summary>
+        /// <param name="a_player_index">PlayerIndex of the checked pad.</param>
+        /// <returns>True if the pad was connected since the previous update.</returns>
+        public static bool JustConnected(PlayerIndex a_player_index)
+        {
+            return m_just_connected_array[(int)a_player_index];
+        }
+
+        /// <summary>
+        /// This method returns true if the pad with specified PlayerIndex
+        /// lost its connection during the last update.
+        /// </summary>
+        /// <param name="a_player_index">PlayerIndex of the checked pad.</param>
+        /// <returns>True if the pad was disconnected since the previous update.</returns>
+        public static bool JustDisconnected(PlayerIndex a_player_index)
+        {
+            return m_just_disconnected_array[(int)a_player_index];
+        }
+
+        /// <summary>
+        /// This method resets connection change flags of all pads.
+        /// </summary>
+        private static void ClearConnectionChanges()
+        {
+            for (int i = 0; i < MAX_GAME_PAD_COUNT; ++i)
+            {
+                m_just_connected_array[i] = false;
+                m_just_disconnected_array[i] = false;
+            }
+        }
     }
 }
